When a large rectangle is drawn through ImageCopier, it is split into bands only once it exceeds 2147483647 bytes, so a single tile can need almost 2 GB. Let callers choose a smaller byte limit per tile when they construct the copier, and reject limits that are not positive. No tile should exceed the limit, leftover rows included, unless a single row already does. Existing constructor calls must keep working.

The loop condition in FindSplitTile compares byteCount with the fixed value 2147483647L, so a rectangle is cut only when it cannot fit an int-sized buffer. A 1000 x 1000 rectangle is 4,000,000 bytes and goes through as one tile, and so does one that is a few bytes short of 2 GB. Whatever handles a tile probably allocates an array for all of its pixels, so a caller with little memory needs a lower threshold, and today it has no way to ask for one.

I put the limit on the constructor, next to throwImmediately, because it is likewise a setting of the whole copier. Other code already calls the constructor with two arguments and passes the result of CreateSplitter to a RectangleDrawer. That constructor therefore stays and delegates with int.MaxValue, which is the same value as the present literal. An int parameter is enough, since a larger limit could not be honoured anyway. Zero or a negative number makes no sense as a tile size, so it raises ArgumentOutOfRangeException.

The loop cannot simply swap the literal for the new field. A row may be wider than a small limit, and halving the bands further cannot help once partHeight is 1, so the loop would never end. I keep the two existing conditions and add a third, which applies the caller's limit only while partHeight is greater than 1. An oversized row then goes through as a tile of its own. With a limit of 1,000,000, the 1000 x 1000 rectangle becomes 8 bands of 125 rows, at 500,000 bytes each.

The leftover rows need care too. They all go into one last band, and rest can be as large as parts - 1, which may be far more than partHeight. Take 1000 x 100 with a limit of 8000: the loop stops at 64 bands of one row, and 36 rows remain. As a single band they would take 144,000 bytes. I therefore cut the remainder into bands of at most maxRows, here 2 rows, which gives 18 extra bands. The same flaw exists today for very wide rectangles: 100,000,000 x 15 gives 8 one-row bands and a 7-row remainder of 2,800,000,000 bytes, which is over the int limit. With the default limit, maxRows is 5 there, so the remainder becomes bands of 5 and 2 rows. A remainder that fits the limit still forms one band at the same position, such as the single row left from height 20001. Recomputing all bands from maxRows would be shorter, but it would change the band layout that existing callers get.

A test should record the tiles for these sizes and check that they cover every row once, in order and without overlap. It should also check that each tile stays within the limit unless it is a single row, that a one-row rectangle over the limit passes as one tile, and that a limit of 0 is rejected.

@@ -21,9 +21,24 @@
     /// </summary>
     private readonly bool throwImmediately;
     private readonly RasterPixelStore image;
+    /// <summary>
+    /// Largest tile FindSplitTile hands on, in bytes at 4 bytes per pixel. A single row that is
+    /// larger than this still goes through as a tile of its own.
+    /// </summary>
+    private readonly int maxTileBytes;
 
     public ImageCopier(bool throwImmediately, RasterPixelStore image)
-    {
+        : this(throwImmediately, image, int.MaxValue)
+    {
+    }
+
+    public ImageCopier(bool throwImmediately, RasterPixelStore image, int maxTileBytes)
+    {
+        if (maxTileBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException("maxTileBytes");
+        }
+        this.maxTileBytes = maxTileBytes;
         this.throwImmediately = throwImmediately;
         this.image = image;
     }
@@ -50,7 +65,8 @@
         List<Rectangle> tiles = new List<Rectangle>();
         // Example: a 40000 x 20000 rectangle needs 3,200,000,000 bytes, so one pass gives 8 bands
         // of 2500 rows at 400,000,000 bytes each.
-        while (pixelCount < 0 || byteCount > 2147483647L)
+        // The caller's limit stops counting at one row per band, because a row is never cut.
+        while (pixelCount < 0 || byteCount > 2147483647L || (byteCount > maxTileBytes && partHeight > 1))
         {
             split = true;
             parts *= 2;
@@ -66,13 +82,16 @@
                 Rectangle part = new Rectangle(a.X, a.Y + i * partHeight, width, partHeight);
                 tiles.Add(part);
             }
-            // Rows left over by the integer division go into one extra band at the bottom; e.g.
-            // height 20001 split into 8 bands of 2500 leaves 1 row.
+            // Rows left over by the integer division go into extra bands at the bottom, each as
+            // tall as the limit allows; e.g. height 20001 split into 8 bands of 2500 leaves 1 row.
             int rest = height - partHeight * parts;
-            if (rest > 0)
-            {
-                Rectangle last = new Rectangle(a.X, a.Y + partHeight * parts, width, rest);
+            int maxRows = (int)Math.Max(1L, maxTileBytes / ((long)width * 4L));
+            while (rest > 0)
+            {
+                int rows = Math.Min(rest, maxRows);
+                Rectangle last = new Rectangle(a.X, a.Y + height - rest, width, rows);
                 tiles.Add(last);
+                rest -= rows;
             }
         }
         else
